The catalog tests never cover a person cancelling the search prompt, because the form used in them can only answer OK. Cover that case: a cancelled search must leave the selected row where it was, even if text had been typed, so that a cancel is never treated as a search.

The test form Catalogo answers the program's questions with fixed values. ConfirmationYN returns Respuesta, so a test can answer no, but InputBox has no such choice: it assigns Texto to value and always returns true. Its comment says as much, and names BuscarFiltrarYAgrupar as the user of that text through ShowFind. As a result, no test based on this form can say what happens when someone types something and then backs out.

I give InputBox a switch of its own, AceptaTexto, next to Texto and true by default, so every test that leaves it alone still gets OK. Reusing Respuesta would be shorter, but it would tie yes/no confirmations to text prompts, and a test that needs a different answer for each could not be written. I also keep assigning Texto when the answer is a cancel. A dialog can hand back typed text together with a cancel, and that is the harder case: a caller that looks only at value and ignores the result would pass if the text came back untouched.

With Texto set to "almacén", InputBox today yields that text and true, whatever the test wants. With AceptaTexto false it yields the same text and false; with it true, the result is the same as now. The comment on InputBox stops being accurate once the answer can vary, so it has to change too.

The new test selects the first stored parameter, P-001, cancels a search for "almacén" and expects P-001 to stay selected. An unchanged selection alone proves little, since a search that matches nothing would probably look the same. So the test then accepts the same text and expects P-002, which shows that the answer made the difference. ShowFind probably checks the result of InputBox already, but that still has to be confirmed by running the test; if it does not, the failure is a real defect in the search and the assertion should stand.

@@ -35,14 +35,16 @@
         /// </summary>
         public bool Respuesta = true;
         public string Texto;
+        public bool AceptaTexto = true;
         public readonly List<string> Mensajes = new List<string>();
         public override bool ConfirmationYN(string s) => Respuesta;
         public override bool Message(string s) { Mensajes.Add(s); return true; }
         /// <summary>
-        /// This always reports OK with Texto as the entered value; BuscarFiltrarYAgrupar uses it as
-        /// the search text that ShowFind asks for.
-        /// </summary>
-        public override bool InputBox(string title, string promptText, ref string value) { value = Texto; return true; }
+        /// This enters Texto, the search text that ShowFind asks for, and reports OK unless
+        /// AceptaTexto is false. A cancel still hands back the typed text, so a caller that ignores
+        /// the result is caught.
+        /// </summary>
+        public override bool InputBox(string title, string promptText, ref string value) { value = Texto; return AceptaTexto; }
         /// <summary>
         /// The keys come in the grid's current row order, not sorted, so the Agrupa assertion can
         /// check the order that grouping produces.
@@ -173,6 +175,21 @@
         grid.CurrentCell = grid.Rows[0].Cells[nameof(Parametro.Descripcion)];
         forma.Controller.Agrupa();
         Assert.Equal(new[] { "P-002", "P-001" }, forma.Claves);
+    }
+
+    [Fact]
+    public void BuscarSinAceptarDejaLaSeleccion()
+    {
+        var forma = Abre();
+        forma.SetRowInGrid(Guardados()[0].ItemId);
+        forma.Texto = "almacén";
+        forma.AceptaTexto = false;
+        forma.Controller.ShowFind();
+        Assert.Equal("P-001", forma.GetSelectedClave());
+        // The same text moves the selection once it is accepted, so only the cancel held it back.
+        forma.AceptaTexto = true;
+        forma.Controller.ShowFind();
+        Assert.Equal("P-002", forma.GetSelectedClave());
     }
 
     [Fact]
